The export tests repeat the same plumbing in every test. They open the written workbook, look up a worksheet by name, and read a run of rows from one column with a hand-built range. One test also saves, swaps and restores the current culture around a single call. This repetition hides what each test checks. If an export ever writes its sheet under a different name, the tests fail with a null reference instead of saying the sheet is missing. The tests should share this plumbing, with every existing check kept as strict as today.

Three of the three tests end the same way. Each one builds an ExcelPackage over a FileInfo for the temporary path and takes one worksheet from package.Workbook.Worksheets by name. Only then does it start asserting. ExportWithChartChartsTheChartParamsColumnAsNumbers does this twice, once for the normal export and once after the de-DE export. The second time it doesn't even name a local for the sheet; it chains straight into Cells["E2"]. So the same four lines of opening and disposing appear four times, with small variations that add nothing.

The second repeated pattern is reading several rows of one column. The report test takes Enumerable.Range(52, 8) and maps each row to sheet.Cells[row, 4].Value. The plain export test takes Enumerable.Range(2, Records.Length) and maps each row to sheet.Cells[row, 2].Value. Both mean "these cells of this column from this row down". Spelling out the range and the projection each time buries the part that matters: the column, the first row and the count.

The third pattern appears once. It is still worth pulling out because it is easy to get wrong. The chart test stores CultureInfo.CurrentCulture, sets de-DE, runs one export inside try, and restores the culture in finally. That is nine lines around one call. The comment above it has to explain that the finally is there for later tests.

Beyond the noise there is a small weakness. If a worksheet lookup finds nothing, the test goes on to dereference the result. The collection probably returns null for an unknown name, so a renamed sheet shows up as a NullReferenceException inside the first assertion, not as a failed check that the sheet exists. I want the sheet lookup to assert that the sheet is there before handing it over. That way the failure names the real problem. This sharpens the tests and loosens nothing: a run that passes today still passes.

I plan three private helpers. The first, ReadSheet, is an instance method because it needs the file field. It opens the package, fetches the named worksheet, asserts it is not null, passes it to an Action<ExcelWorksheet>, and disposes the package when the action returns or throws. The second, ColumnValues, is static. It takes the sheet, a column number, a first row and a count, and returns the cell values as an object array. The third, UnderCulture, is also static. It takes a culture name and an Action, sets the culture, runs the action, and restores the previous culture in a finally. All three use only what the file already uses: System for Action, CultureInfo, EPPlus and xUnit's Assert. No new import is needed.

I considered a helper that returns the ExcelWorksheet directly. It would leave the package undisposed, or it would need the caller to keep the package anyway, which brings back the using block. A callback keeps the disposal in one place, and the assertions read the same inside the lambda as they do now. The lambda body's braces sit where the using block's braces sat, so the assertion lines keep their indentation and don't move at all.

In the report test, only the opening lines and the closing brace change. The opening `using`, brace and worksheet line become `ReadSheet("Report", sheet =>` and a brace. The final brace after the pie-colour assertion becomes `});`. Everything the lambda uses from the test body is captured unchanged: labels, group and ids. The pie XmlDocument and its namespace manager are local to the lambda, as they were local to the using block. The raw-data check becomes ColumnValues(sheet, 4, 52, 8).

For example, in the present lines that check projects rows 52, 53, …, 59 of column 4 and compares them with group B's internal resistance strings. The new call produces the same eight values in the same order, D52 to D59, as an object array.

One compile-time point needs care here. Assert.Equal receives an IEnumerable<string> as expected and an IEnumerable<object> as actual, both today and afterwards. Generic inference settles on object and covariance makes the string sequence acceptable, so an object[] in the second position behaves exactly as the lazy projection did.

The plain export test becomes a single ReadSheet("Records", …). It keeps the D1 head check, the row-by-row comparison of column 2, and the check that the row after the last record is empty. The comparison becomes ColumnValues(sheet, 2, 2, Records.Length), which reads B2 through B(Records.Length + 1), the same cells the present range reads.

In the chart test, the first read turns into a ReadSheet with the same five assertions. That covers E2 as the number 3.675, D2 keeping "16.48mΩ", I1 holding "_Sequence", the last sequence value equal to Records.Length, and the single chart titled with the voltage column's name. The culture dance becomes UnderCulture("de-DE", …) wrapping the one ExportWithChart call on the single hand-made record with "3,675". The closing read becomes ReadSheet("Records", sheet => Assert.Equal(3.675, sheet.Cells["E2"].Value)).

Here I have to mend the comment. It currently says the finally restores the culture for later tests, and after the change there is no finally in the test. It will say that the culture is restored afterwards for later tests, which the helper guarantees. The example stays as it is: under de-DE the input "3,675" must still become 3.675 in E2, before and after the change. A regression that parsed it with the invariant culture, or left it as text, would still fail at that final assertion.

There are a few edge cases. Exceptions thrown by an assertion inside the lambda pass through ReadSheet's using block, so the package is disposed before xUnit records the failure. That matches the present behaviour. UnderCulture restores the culture even if the export throws, as the present try/finally does. The calls to LanguageManager.SetLanguage and ReportLabels.Current in the report test are outside the read and stay untouched, and so does Dispose, which still deletes the temporary file. No production code is called differently and no test name changes. What the suite pins down after this is unchanged except for one addition: each export must produce a worksheet under the exact name it was given, and that is now an explicit assertion.

@@ -34,6 +34,46 @@
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
 
+        /// <summary>
+        /// Opens the workbook written to file, checks that it holds the named worksheet and hands
+        /// that sheet to check; the package is disposed afterwards.
+        /// </summary>
+        private void ReadSheet(string name, Action<ExcelWorksheet> check)
+        {
+            using (var package = new ExcelPackage(new FileInfo(file)))
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets[name];
+                Assert.NotNull(sheet);
+                check(sheet);
+            }
+        }
+
+        /// <summary>
+        /// The values of count cells of one column, from firstRow down.
+        /// </summary>
+        private static object[] ColumnValues(ExcelWorksheet sheet, int column, int firstRow, int count)
+        {
+            return Enumerable.Range(firstRow, count).Select(row => sheet.Cells[row, column].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Runs action under the named culture and restores the current culture afterwards, also
+        /// when action throws.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ReportHoldsTheGroupsInformationConclusionChartsAndRawData()
         {
@@ -48,9 +88,8 @@
             File.WriteAllText(file, "an earlier report");
             ExcelExportService.ExportReport(file, Head, Records, configuration, ReportService.Aggregate(Records, Head, "B"), labels, "Report");
 
-            using (var package = new ExcelPackage(new FileInfo(file)))
+            ReadSheet("Report", sheet =>
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets["Report"];
                 // These expectations assume group B holds eight records in records.json; E6 is the
                 // smallest time string of the group.
                 Assert.Equal(new object[] { "Pack 7", "Lab 2", "Li", "B", "8", group.Min(record => (string)record["3"]) },
@@ -67,7 +106,7 @@
                 // Records are passed.
                 Assert.Equal(labels.RawDataSection, sheet.Cells["A50"].Value);
                 Assert.Equal("评估", sheet.Cells["H51"].Value);
-                Assert.Equal(group.Select(record => (string)record["4"]), Enumerable.Range(52, 8).Select(row => sheet.Cells[row, 4].Value));
+                Assert.Equal(group.Select(record => (string)record["4"]), ColumnValues(sheet, 4, 52, 8));
                 Assert.Null(sheet.Cells["A60"].Value);
 
                 Assert.Equal(new[] { "AssessmentChart", "ResistanceChart", "VoltageChart" }, sheet.Drawings.Select(drawing => drawing.Name));
@@ -78,7 +117,7 @@
                 // One colour per pie slice, in series order.
                 Assert.Equal(new[] { "008000", "FFFF00", "FF0000" },
                     pie.SelectNodes("//c:ser/c:dPt/c:spPr/a:solidFill/a:srgbClr/@val", namespaces).Cast<XmlNode>().Select(node => node.Value));
-            }
+            });
         }
 
         [Fact]
@@ -86,15 +125,14 @@
         {
             ExcelExportService.Export(file, Head, Records, "Records");
 
-            using (var package = new ExcelPackage(new FileInfo(file)))
+            ReadSheet("Records", sheet =>
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets["Records"];
                 Assert.Equal("内阻", sheet.Cells["D1"].Value);
                 // The head is row 1 and records start on row 2; the row after the last record
                 // stays empty.
-                Assert.Equal(Records.Select(record => (string)record["2"]), Enumerable.Range(2, Records.Length).Select(row => sheet.Cells[row, 2].Value));
+                Assert.Equal(Records.Select(record => (string)record["2"]), ColumnValues(sheet, 2, 2, Records.Length));
                 Assert.Null(sheet.Cells[Records.Length + 2, 1].Value);
-            }
+            });
         }
 
         [Fact]
@@ -102,9 +140,8 @@
         {
             ExcelExportService.ExportWithChart(file, Head, Records, "V", "Records");
 
-            using (var package = new ExcelPackage(new FileInfo(file)))
+            ReadSheet("Records", sheet =>
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets["Records"];
                 // The charted column, voltage here, is written as a number, while other columns
                 // keep their text.
                 Assert.Equal(3.675, sheet.Cells["E2"].Value);
@@ -113,25 +150,13 @@
                 Assert.Equal((double)Records.Length, Convert.ToDouble(sheet.Cells[Records.Length + 1, 9].Value));
                 var chart = (ExcelChart)sheet.Drawings.Single();
                 Assert.Equal("电压", chart.Title.Text);
-            }
+            });
 
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // Under de-DE the comma is the decimal separator, so "3,675" must still become 3.675;
-            // the finally restores the culture for later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                ExcelExportService.ExportWithChart(file, Head, new[] { new JObject { ["1"] = "A", ["5"] = "3,675" } }, "V", "Records");
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // the culture is restored afterwards for later tests.
+            UnderCulture("de-DE", () => ExcelExportService.ExportWithChart(file, Head, new[] { new JObject { ["1"] = "A", ["5"] = "3,675" } }, "V", "Records"));
 
-            using (var package = new ExcelPackage(new FileInfo(file)))
-            {
-                Assert.Equal(3.675, package.Workbook.Worksheets["Records"].Cells["E2"].Value);
-            }
+            ReadSheet("Records", sheet => Assert.Equal(3.675, sheet.Cells["E2"].Value));
         }
 
         public void Dispose()
